When a new process sheet is built, the fields it inherits from a template are listed twice. One list is the long sample query, which renames sample columns to sheet column names. The other is the field-by-field copy that follows it. The two lists are already out of step: the sample query selects columns that are never copied. If a field is later added to the copy but not to the query, sample-based sheets will fail when the form opens. The inherited fields and their sample sources should be defined in one place, and every new sheet should get exactly the values it gets today.

When no sheet exists for the current order and product, FreshListPageData builds a new sheet row from a template. It tries three sources in order. The first is the newest earlier sheet for the same product id. The second is the newest sheet with the same product code. The third, only for factories other than "RL", is the sample data for that code. The first two queries select whole sheet rows with top 1 *. The sample query is a single long literal that renames each sample column to the sheet column it stands in for, and pads every field samples lack with null or a constant. After that, one block of about fifty statements copies the template's fields into newRow, one column at a time.

The weakness is that "which fields a new sheet inherits" exists in two hand-maintained forms that nothing keeps aligned. The copy names the columns it reads. The sample query must list every one of those columns, or the indexer on the template DataRow throws an ArgumentException as soon as it asks for a column the sample result lacks. Today the two lists already differ. The sample query selects got_t_text_04 and got_n_number_15 as null, but the copy never reads either one. Neither list says which one is authoritative.

Adding a field means finding its place in a statement of about sixteen hundred characters and inserting a matching statement in the copy. Getting the first step wrong breaks only the sample path, so the failure shows up only for products that have no earlier sheet, and it shows up as an exception when the form loads. That is the kind of drift I want to rule out structurally instead of by care.

My plan is to declare the inherited columns once, as an ordered array on the form, in exactly the order the copy assigns them today. Next to it I place a dictionary from sheet column to the SQL expression that supplies it from gh_sample_list. That covers the sixteen entries that are not null in the current query, including the two string constants '无' for got_t_text_02 and '75G' for got_t_text_11. A small method builds the sample query by walking the array. Each column is aliased from its sample expression, or selected as null when the dictionary has no entry. The where clause is kept exactly as it is, with the code passed through EscapeSqlText. The copy becomes a loop over the same array.

Because the sample select is generated from the list the copy reads, the two cannot drift apart. A new inherited column added to the array is automatically selected as null for samples. If a sample column exists for it, one dictionary entry supplies it. The two columns the sample query selected but nobody read simply stop being selected, and that has no effect because nothing looks them up.

I considered keeping the literal query and only turning the copy into a loop. That still leaves the real coupling in a string nobody can review, so it fixes only half the problem. I also considered copying every column the template row happens to contain. For the two sheet-based sources that would drag in ids, dates, the order and product keys, got_n_machineNum and got_n_produceCal, and it would overwrite the defaults set just above. An explicit column list is the only safe choice, and the code already treats one as the contract.

The stretch rate is the one column with special handling. A null or empty template value becomes 1.0M. Otherwise the value is parsed with decimal.Parse. I keep that rule inside the loop as a branch on got_n_number_05 instead of pulling it out before or after the loop. That keeps the assignment order identical to today. The typed dataset may have column-change handlers elsewhere in the form, probably guarded by isLoadData, but keeping the order means I do not have to rely on that guard. The comment that explains the default moves with the branch.

Take a sample whose gsl_t_rl is "A" and whose gsl_n_courseWidthStretchRate is null, for a non-"RL" factory with no earlier sheet. Today got_t_text_01 on the new row becomes "A", got_t_text_02 becomes "无", got_t_text_11 becomes "75G", got_n_number_05 becomes 1.0, and got_i_check_01 is DBNull. With the generated query, the same aliases are produced for those columns, so the loop assigns the same values. The only difference in the select text is column order, and the dropped got_t_text_04 and got_n_number_15. All reads are by name, so that does not matter.

Now take an earlier sheet found by product id that has got_t_text_04 = "x" and got_n_number_05 = 1.15. Today got_t_text_04 is not copied, and the stretch rate becomes 1.15. Under the new code got_t_text_04 is still not copied, because it is not in the array, and the stretch rate is still 1.15. The sheet-based paths are untouched apart from the copy loop, so nothing changes for them.

For the "RL" factory the sample path is never taken, because the condition in front of it is unchanged. An "RL" sheet with no earlier template still starts with only the defaults. That branch calls the new query builder, but only when the existing condition holds.

The array and dictionary are static readonly members of the partial class. I give them names with a Gy prefix so they are unlikely to clash with members in the form's other partial files. Those files probably do not declare anything similar, but that is an inference. The dictionary needs System.Collections.Generic, so that import becomes part of the change. The query builder uses Select and ToArray from System.Linq, which the file already imports, together with string.Join.

Callers see no difference. FreshListPageData keeps its signature and is still called without arguments from the save and material-calculation paths. The form is still created by name through the factory. The typed dataset, the table adapters and the stored column names all stay as they are, and the dataset still goes to the database only when the user saves.

The comment above the sample query currently says the columns are aliased with nulls and constants so the copy can read all sources the same way. That is still the intent, but it now happens because the query is generated, and I reword the comment to say that. The other comments around the template code remain accurate.

A test should pin down three things. The generated sample query for a code containing a quote must equal the old literal's column set for every column the copy reads, with the escaped code in the where clause. Every entry in the array must appear exactly once as an alias. For a fixed sample row, and for a fixed earlier sheet row, the new row must get the same values column by column as before, including 1.0 for an empty stretch rate and the parsed value for a present one.

@@ -10,6 +10,7 @@
 using kanban.Common;
 using kanban.Made.DB.ds_SCGYTableAdapters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -19,6 +20,50 @@
 {
     partial class FrmSCGY : ComInputForm
     {
+        /// <summary>
+        /// Sheet columns a new sheet inherits from its template, in the order they are copied.
+        /// Every template source, including the sample query built from this list, supplies each name.
+        /// </summary>
+        private static readonly string[] GyTemplateColumns = new string[]
+        {
+            "got_t_text_01", "got_t_text_02", "got_t_text_03",
+            "got_n_number_01", "got_n_number_02", "got_n_number_03", "got_n_number_04", "got_n_number_05", "got_n_number_06", "got_n_number_07",
+            "got_t_text_05", "got_t_text_06", "got_t_text_07", "got_t_text_08", "got_t_text_09", "got_t_text_10", "got_t_text_11",
+            "got_t_remark", "got_t_text_12", "got_t_text_13",
+            "got_n_number_08", "got_n_number_09", "got_n_number_10", "got_t_text_14",
+            "got_i_check_01", "got_i_check_02", "got_i_check_03", "got_i_check_04", "got_i_check_05",
+            "got_i_check_06", "got_i_check_07", "got_i_check_08", "got_i_check_09", "got_i_check_10",
+            "got_i_check_11", "got_i_check_12", "got_i_check_13", "got_i_check_14", "got_i_check_15",
+            "got_i_check_16", "got_i_check_17", "got_i_check_18", "got_i_check_19", "got_i_check_20",
+            "got_t_text_16", "got_t_text_17", "got_n_number_11", "got_t_text_18", "got_i_check_21",
+            "got_t_text_19", "got_n_repairHardLevel", "got_n_number_16", "got_n_machinePiece",
+            "got_n_number_17", "got_n_number_18", "got_t_arrangeTechRoad"
+        };
+
+        /// <summary>
+        /// SQL expressions on gh_sample_list that supply a template column when a sample is the
+        /// template. Template columns not listed here are selected as null.
+        /// </summary>
+        private static readonly Dictionary<string, string> GySampleTemplateSources = new Dictionary<string, string>
+        {
+            { "got_t_text_01", "gsl_t_rl" },
+            { "got_t_text_02", "'无'" },
+            { "got_t_text_03", "gsl_t_kz" },
+            { "got_n_number_01", "gsl_n_totalNeedle" },
+            { "got_n_number_02", "gsl_n_totalWidth" },
+            { "got_n_number_03", "gsl_n_courseDesignWidth" },
+            { "got_n_number_04", "gsl_n_courseWidth" },
+            { "got_n_number_05", "gsl_n_courseWidthStretchRate" },
+            { "got_t_text_11", "'75G'" },
+            { "got_t_text_12", "gsl_t_jm" },
+            { "got_n_number_08", "gsl_n_flowerDistance" },
+            { "got_n_number_11", "gsl_n_coursePiece" },
+            { "got_n_number_16", "gsl_n_needlePiece" },
+            { "got_n_number_17", "gsl_n_singleFlowerDesignWidth" },
+            { "got_n_number_18", "gsl_n_singleFlowerWidth" },
+            { "got_t_arrangeTechRoad", "gsl_t_summaryTechnique" }
+        };
+
 
         /// <summary>
         /// Runs once when the form loads, before any data refresh, and sets the ids that every
@@ -186,6 +231,18 @@
         protected override bool IsListPageConditionInputOk()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the query that reads a sample as a sheet template. Each template column is
+        /// aliased from its sample source, or selected as null, so the result is copied the same
+        /// way as an earlier sheet.
+        /// </summary>
+        private string BuildSampleTemplateQuery(string gsl_t_code)
+        {
+            string columns = string.Join(",", GyTemplateColumns.Select(column => (GySampleTemplateSources.ContainsKey(column) ? GySampleTemplateSources[column] : "null") + " as " + column).ToArray());
+
+            return "select " + columns + " from gh_sample_list where gsl_t_code = '" + EscapeSqlText(gsl_t_code) + "'";
         }
 
         /// <summary>
@@ -279,10 +336,10 @@
                 // no earlier template starts with just the defaults set above.
                 if (!("RL".Equals(GlobalManager.FactoryName)) && lastNewRow.Tables["LastProductGy"].Rows.Count == 0)
                 {
-                    // Sample columns are aliased to the sheet's column names, with nulls and
-                    // constants for fields samples do not have. This lets the copy block below
-                    // read all three template sources the same way.
-                    lastNewRow = GetDataSetFromDB("select gsl_t_rl as got_t_text_01,'无' as got_t_text_02,gsl_t_kz as got_t_text_03,gsl_n_totalNeedle as got_n_number_01,gsl_n_totalWidth as got_n_number_02,gsl_n_courseDesignWidth as got_n_number_03,gsl_n_courseWidth as got_n_number_04,gsl_n_courseWidthStretchRate as got_n_number_05,null as got_t_text_04,null as got_n_number_06,null as got_n_number_07,null as got_t_text_05,null as got_t_text_06,null as got_t_text_07,null as got_t_text_08,null as got_t_text_09,null as got_t_text_10,'75G' as got_t_text_11,null as got_t_remark,gsl_t_jm as got_t_text_12,null as got_t_text_13,gsl_n_flowerDistance as got_n_number_08,null as got_n_number_09,null as got_n_number_10,null as got_t_text_14,null as got_i_check_01,null as got_i_check_02,null as got_i_check_03,null as got_i_check_04,null as got_i_check_05,null as got_i_check_06,null as got_i_check_07,null as got_i_check_08,null as got_i_check_09,null as got_i_check_10,null as got_i_check_11,null as got_i_check_12,null as got_i_check_13,null as got_i_check_14,null as got_i_check_15,null as got_i_check_16,null as got_i_check_17,null as got_i_check_18,null as got_i_check_19,null as got_i_check_20,null as got_t_text_16,null as got_t_text_17,gsl_n_coursePiece as got_n_number_11,null as got_t_text_18,null as got_i_check_21,null as got_n_number_15,gsl_n_needlePiece as got_n_number_16,gsl_n_singleFlowerDesignWidth as got_n_number_17,gsl_n_singleFlowerWidth as got_n_number_18,null as got_n_machinePiece,gsl_t_summaryTechnique as got_t_arrangeTechRoad,null as got_t_text_19,null as got_n_repairHardLevel from gh_sample_list where gsl_t_code = '" + EscapeSqlText(textEdit1.Text) + "'", "LastProductGy");
+                    // The query is built from the template column list, so the sample supplies
+                    // exactly the columns the copy below reads, with nulls and constants for
+                    // fields samples do not have.
+                    lastNewRow = GetDataSetFromDB(BuildSampleTemplateQuery(textEdit1.Text), "LastProductGy");
                 }
 
                 // Only the first row is used. The three queries are ordered newest first, and the
@@ -291,72 +348,27 @@
                 {
                     DataRow dr = lastNewRow.Tables["LastProductGy"].Rows[0];
 
-                    newRow["got_t_text_01"] = dr["got_t_text_01"];
-                    newRow["got_t_text_02"] = dr["got_t_text_02"];
-                    newRow["got_t_text_03"] = dr["got_t_text_03"];
-                    newRow["got_n_number_01"] = dr["got_n_number_01"];
-                    newRow["got_n_number_02"] = dr["got_n_number_02"];
-                    newRow["got_n_number_03"] = dr["got_n_number_03"];
-                    newRow["got_n_number_04"] = dr["got_n_number_04"];
-
-                    // A null or empty stretch rate in the template becomes 1.0, so a template
-                    // value of 1.15 is kept while a missing one gives 1.0.
-                    decimal got_n_number_05 = 1.0M;
-
-                    if (!IsObjectNullOrEmpty(dr["got_n_number_05"]))
-                    {
-                        got_n_number_05 = decimal.Parse(dr["got_n_number_05"].ToString());
-                    }
-
-                    newRow["got_n_number_05"] = got_n_number_05;
-                    newRow["got_n_number_06"] = dr["got_n_number_06"];
-                    newRow["got_n_number_07"] = dr["got_n_number_07"];
-                    newRow["got_t_text_05"] = dr["got_t_text_05"];
-                    newRow["got_t_text_06"] = dr["got_t_text_06"];
-                    newRow["got_t_text_07"] = dr["got_t_text_07"];
-                    newRow["got_t_text_08"] = dr["got_t_text_08"];
-                    newRow["got_t_text_09"] = dr["got_t_text_09"];
-                    newRow["got_t_text_10"] = dr["got_t_text_10"];
-                    newRow["got_t_text_11"] = dr["got_t_text_11"];
-                    newRow["got_t_remark"] = dr["got_t_remark"];
-                    newRow["got_t_text_12"] = dr["got_t_text_12"];
-                    newRow["got_t_text_13"] = dr["got_t_text_13"];
-                    newRow["got_n_number_08"] = dr["got_n_number_08"];
-                    newRow["got_n_number_09"] = dr["got_n_number_09"];
-                    newRow["got_n_number_10"] = dr["got_n_number_10"];
-                    newRow["got_t_text_14"] = dr["got_t_text_14"];
-                    newRow["got_i_check_01"] = dr["got_i_check_01"];
-                    newRow["got_i_check_02"] = dr["got_i_check_02"];
-                    newRow["got_i_check_03"] = dr["got_i_check_03"];
-                    newRow["got_i_check_04"] = dr["got_i_check_04"];
-                    newRow["got_i_check_05"] = dr["got_i_check_05"];
-                    newRow["got_i_check_06"] = dr["got_i_check_06"];
-                    newRow["got_i_check_07"] = dr["got_i_check_07"];
-                    newRow["got_i_check_08"] = dr["got_i_check_08"];
-                    newRow["got_i_check_09"] = dr["got_i_check_09"];
-                    newRow["got_i_check_10"] = dr["got_i_check_10"];
-                    newRow["got_i_check_11"] = dr["got_i_check_11"];
-                    newRow["got_i_check_12"] = dr["got_i_check_12"];
-                    newRow["got_i_check_13"] = dr["got_i_check_13"];
-                    newRow["got_i_check_14"] = dr["got_i_check_14"];
-                    newRow["got_i_check_15"] = dr["got_i_check_15"];
-                    newRow["got_i_check_16"] = dr["got_i_check_16"];
-                    newRow["got_i_check_17"] = dr["got_i_check_17"];
-                    newRow["got_i_check_18"] = dr["got_i_check_18"];
-                    newRow["got_i_check_19"] = dr["got_i_check_19"];
-                    newRow["got_i_check_20"] = dr["got_i_check_20"];
-                    newRow["got_t_text_16"] = dr["got_t_text_16"];
-                    newRow["got_t_text_17"] = dr["got_t_text_17"];
-                    newRow["got_n_number_11"] = dr["got_n_number_11"];
-                    newRow["got_t_text_18"] = dr["got_t_text_18"];
-                    newRow["got_i_check_21"] = dr["got_i_check_21"];
-                    newRow["got_t_text_19"] = dr["got_t_text_19"];
-                    newRow["got_n_repairHardLevel"] = dr["got_n_repairHardLevel"];
-                    newRow["got_n_number_16"] = dr["got_n_number_16"];
-                    newRow["got_n_machinePiece"] = dr["got_n_machinePiece"];
-                    newRow["got_n_number_17"] = dr["got_n_number_17"];
-                    newRow["got_n_number_18"] = dr["got_n_number_18"];
-                    newRow["got_t_arrangeTechRoad"] = dr["got_t_arrangeTechRoad"];
+                    // Columns are copied in the order of GyTemplateColumns.
+                    foreach (string column in GyTemplateColumns)
+                    {
+                        if ("got_n_number_05".Equals(column))
+                        {
+                            // A null or empty stretch rate in the template becomes 1.0, so a
+                            // template value of 1.15 is kept while a missing one gives 1.0.
+                            decimal got_n_number_05 = 1.0M;
+
+                            if (!IsObjectNullOrEmpty(dr[column]))
+                            {
+                                got_n_number_05 = decimal.Parse(dr[column].ToString());
+                            }
+
+                            newRow[column] = got_n_number_05;
+                        }
+                        else
+                        {
+                            newRow[column] = dr[column];
+                        }
+                    }
                 }
 
                 // Fills in thread lengths on the in-memory material-use rows. These rows are part
